iBeacon advertisements are only recognised when the beacon data sits at one fixed place in the scan record, the place it has behind a three-byte flags structure. A beacon that sends no flags, or sends another structure first, is ignored, or in unlucky cases read with a wrong UUID, major and minor. We want such beacons resolved wherever their iBeacon data lies in the record, including records that are shorter than 30 bytes but hold the complete data. Records accepted today because of the byte at the usual place, with no complete iBeacon data elsewhere, must still be accepted.

FillOdvFromRawBeaconData treats the scan record as a fixed layout. It refuses anything under 30 bytes, requires 0x02 at index 7, and then reads the UUID from index 9, the major from 25 and 26, the minor from 27 and 28 and the signal power from 29. Those numbers are right for exactly one arrangement: a three-byte flags structure, followed by the manufacturer specific structure that carries the iBeacon data.

A scan record is really a chain of structures, each with a length byte, a type byte and its data. Nothing obliges a beacon to put flags first, or to put only flags first. As soon as something else precedes the manufacturer structure, or nothing does, all the indices are off. The cause is that the position is assumed instead of taken from the record, so the remedy is to find the 0x02 byte first and count every later offset from it.

Take a record without flags: 1A FF, two bytes of company id, 02 15, then the UUID, major 1, minor 5 and power C5, followed by zero padding up to 62 bytes. The 0x02 that matters is at index 4, while index 7 holds the second byte of the UUID. If that byte is 0x22, the present check returns false and the beacon is lost. Under the new lines the walk matches the structure at position 0, returns 4, and the major is read from indices 22 and 23 as 1 and the minor from 24 and 25 as 5.

If the second UUID byte happens to be 0x02, today's check passes and the result is worse than a refusal. The UUID is copied from index 9, three bytes into the real one, and the major is built from 05 and C5, which gives 1477, while the minor comes from padding and is 0. This decides the order inside the search: walk the structures first, and only then look at index 7. Testing index 7 first would preserve that misreading.

For the usual record, 02 01 06 1A FF and so on, the walk steps over the flags from 0 to 3, finds the manufacturer structure there and returns 7. The offsets then become 9 for the UUID, 25 to 28 for major and minor, and 29 for the power, which are the numbers used today. The signal power expression keeps its sbyte cast, so the distance calculation that follows receives the same input for these records.

In the walk I ask for a length of at least 26, type 0xFF, and 02 followed by 15. The second of those bytes is not tested today, but a search over arbitrary positions needs a firmer mark than a lone 0x02. I leave the company id unchecked, since the present code does not look at it either, and demanding a particular value would be a separate decision. Simply scanning for the pair 02 15 anywhere would be shorter, but those two bytes can turn up inside a UUID or a device name, so following the length bytes is safer.

The current check is more lenient than the walk: it accepts any record of 30 bytes or more with 0x02 at index 7, whatever the length, type and following byte say. Some device may depend on that, so it remains as a fallback when the walk finds nothing. The 30-byte minimum belongs only to that fallback. For a structure found by the walk, the loop condition guarantees that its last needed byte, 26 past the length byte, is inside the array, so a bare 27-byte record becomes readable.

Malformed input needs some care. A zero length byte means padding, and the walk ends there, which also means each step moves forward by at least two bytes and the loop cannot hang. A length that points past the end fails the loop condition before any further byte is read. A manufacturer structure cut off before its power byte is not matched, and unless the fallback applies the method returns false as it does now for unusable records.

Tests should pin down the usual record giving the same UUID, major and minor as before, the record without flags in both its 27-byte and padded forms, and the one whose second UUID byte is 0x02. I would add a record with a longer structure ahead of the beacon data, a truncated one that must return false, and a 30-byte record with 0x02 at index 7 but another byte than 0x15 after it, which must still be accepted.

@@ -7,23 +7,25 @@
 	{
 		public static string LOG_TAG = "iBeaconResolver";
 
+		// AD structure type for manufacturer specific data
+		private const byte AD_TYPE_MANUFACTURER = 0xFF;
+		// Smallest length byte of an AD structure with iBeacon data (the length byte itself is not counted)
+		private const int IBEACON_AD_LENGTH = 26;
+
 		public override bool FillOdvFromRawBeaconData(Odv loc, EvletroBluetoothDevice beacon, byte[] scanRecord)
 		{
-			// The last byte read is index 29, so anything shorter than 30 bytes is rejected.
-			if (scanRecord.Length < 30) {
+			// Beginning of the iBeacon data (its 02 byte); all offsets below count from here
+			int start = FindBeaconDataStart(scanRecord);
+			if (start < 0) {
 				return false;
 			}
-
-			// Beginning of iBeacon ad packet (starting with 2=FF)
-			if (scanRecord[7] != 0x02)
-				return false; // FF for manufacturers specific, 02 for beginning of beacon data
 
 			// Extracting uuid, see https://stackoverflow.com/questions/19730701/copying-part-of-an-array-to-another-array-in-c-sharp#19730731
 			// https://stackoverflow.com/questions/14993632/converting-byte-array-of-length-16-to-guid-in-c-sharp#14993708
 			byte[] uuid = new byte[16];
-			// Bytes 9 to 24 hold the UUID; dashes are inserted from the back so that earlier
+			// The UUID follows the 02 15 prefix; dashes are inserted from the back so that earlier
 			// offsets do not shift, which gives the 8-4-4-4-12 form.
-			Array.Copy(scanRecord, 9, uuid, 0, 16);
+			Array.Copy(scanRecord, start + 2, uuid, 0, 16);
 			String resultUuid = BitConverter.ToString(uuid).Replace("-", "");
 			resultUuid = resultUuid.Insert(20, "-");
 			resultUuid = resultUuid.Insert(16, "-");
@@ -33,15 +35,15 @@
 
 
 			// Extracting major
-			int major = (scanRecord[25] & 0xff) * 256 + (scanRecord[26] & 0xff);
+			int major = (scanRecord[start + 18] & 0xff) * 256 + (scanRecord[start + 19] & 0xff);
 			beacon.Major = major;
 
 			// Extracting minor
-			int minor = (scanRecord[27] & 0xff) * 256 + (scanRecord[28] & 0xff);
+			int minor = (scanRecord[start + 20] & 0xff) * 256 + (scanRecord[start + 21] & 0xff);
 			beacon.Minor = minor;
 
 			// Extracting signal power
-			int signalpower = (sbyte)scanRecord[29];
+			int signalpower = (sbyte)scanRecord[start + 22];
 			int txPower = signalpower - beacon.RSSI;
 			if (txPower < 1) {
 				txPower = 1;
@@ -56,6 +58,28 @@
 
 			// try to use 3rd party beacon ID resolver and fill loc with data
 			return FillOdvWithGISData(loc, beacon);
+		}
+
+		// Returns the index of the 02 byte that begins the iBeacon data, or -1 if there is none.
+		private static int FindBeaconDataStart(byte[] scanRecord)
+		{
+			// Walk the AD structures: a length byte, a type byte, then the data
+			int pos = 0;
+			while (pos + IBEACON_AD_LENGTH < scanRecord.Length && scanRecord[pos] != 0) {
+				if (scanRecord[pos] >= IBEACON_AD_LENGTH
+					&& scanRecord[pos + 1] == AD_TYPE_MANUFACTURER
+					&& scanRecord[pos + 4] == 0x02 && scanRecord[pos + 5] == 0x15) {
+					return pos + 4; // behind length, type and two bytes of company id
+				}
+				pos += scanRecord[pos] + 1;
+			}
+
+			// Otherwise accept 02 at the usual position behind a three byte flags structure.
+			// The last byte read is then index 29, so at least 30 bytes are needed.
+			if (scanRecord.Length >= 30 && scanRecord[7] == 0x02) {
+				return 7;
+			}
+			return -1;
 		}
 
 		public override bool FillOdvWithGISData(Odv loc, EvletroBluetoothDevice beacon)
